The text box wrapper always presents the whole text of the box it wraps. When a box begins with characters that are not part of the user's input, such as a "To: " lead-in, completion sees them as input, and selection and character positions count them too. It should be possible to say, when wrapping a box, how many leading characters to leave out. Text, selection and character positions then refer only to what follows, and writing through the wrapper keeps the leading characters intact. A negative count is rejected. Wrapping a box without a count must behave as it does now.

The wrapper passes text, selection and character positions to the inner box untouched. Reading Text returns the inner Text, setting SelectionStart sets the inner SelectionStart, and GetPositionFromCharIndex hands its index on as it stands. Whatever sits at the front of the inner box is therefore part of what every consumer sees. That is fine for a plain box and wrong for one that starts with fixed characters the user did not type.

Take an inner box holding "To: ann" with the caret at the end. Today the wrapper reports Text as "To: ann" and SelectionStart as 7. A consumer that believes the input starts at index 0 and replaces the first three characters with "anna" hits "To:" and leaves "anna ann" in the box. The completion menu wraps its box through the one-argument constructor, so it probably works with exactly these members and would run into this.

The wrapper is the right place for this, because its whole purpose is to stand between a consumer and a box and alter one aspect of it. The header comment even names text and selection as the things a subclass may change. Each subclass could do its own shifting, but five members have to agree on the same arithmetic, and forgetting one gives a wrapper whose text and caret disagree. I prefer to do it once here.

I take the amount as a count of characters given at construction, defaulting to none. A prefix string is the other obvious form, but then I have to decide what happens when the box does not actually start with that string. A count makes no claim about content. It is fixed for the life of the wrapper, since changing it midway would silently shift every index a consumer has already read. A read-only TextOffset lets subclasses and callers find out what it is.

The existing constructor chains to the two-argument one with 0, so the menu's call and any subclass calling the base constructor with one argument still compile and still get the plain pass-through. A negative count has no meaning, so the longer constructor throws ArgumentOutOfRangeException for it. The inner box is stored exactly as before, with no extra check on it.

For Text, the getter returns the part after the offset and the setter puts the value behind the leading characters that are currently in the box. With offset 4, "To: ann" reads as "ann", and assigning "bob" writes "To: bob". With offset 0 both accessors go straight through. In the setter that matters for a null value, which must reach the inner box as null and not become an empty string through concatenation.

Reading indices means subtracting the offset, and writing them means adding it. The caret at 7 becomes 3, and setting SelectionStart to 0 puts the inner caret at 4. Repeating the earlier replacement through a wrapper with offset 4, start 0 and length 3 select "ann" in the inner box, and assigning "anna" to SelectedText gives "To: anna". The lead-in survives, which is the point of the whole thing.

A negative index deserves care. Adding 4 to -1 gives 3, a perfectly valid position inside the hidden part, so a caller's mistake would turn into a silent wrong caret. ToInnerIndex therefore leaves negative values alone and lets the inner box deal with them, as it does now. GetPositionFromCharIndex uses the same conversion, so a popup placed by character index lands under the character the consumer means.

The awkward case is a selection that begins in the hidden part, which the user can easily make with the mouse or with select all. Suppose the inner selection in "To: ann" starts at 1 and is 5 long, covering "o: an". Three of those characters are hidden, so the wrapper should report start 0, length 2 and SelectedText "an". Subtracting the offset from the start alone would leave the length at 5, longer than the visible text.

GetHiddenSelectionLength gives that distance, 3 in the example, and both the length and the selected text take it off. If the selection lies wholly in the hidden part, say start 1 and length 2, the distance exceeds the length, so the length is held at 0 and the text becomes empty. With offset 0 the method returns at once and does not even ask the inner box for its selection start.

Writing in that state needs more than arithmetic. If the inner selection still starts at 1, assigning SelectedText would replace the lead-in along with the input. So the three selection setters first trim the real selection to the visible part, here start 4 and length 2, and then act. SelectionStart needs this as well, because WinForms boxes keep their length when the start moves, and the old length of 5 would otherwise come back. The helpers talk to TextBox directly, so an override in a subclass cannot make them shift twice.

A box can also hold fewer characters than the offset, for instance after the user deletes into the lead-in, which the wrapper does not prevent. Reading then gives an empty string rather than an exception from Substring. Assigning Text keeps what is left of the lead-in and appends the value, so with offset 4 and "To" in the box, "bob" produces "Tobob" and reads back as "b". I accept that: the count cannot tell me which characters are missing, and whoever owns the lead-in has to restore it.

Events are a different matter. They concern the inner box as a control, not its characters, and a mouse or key handler gains nothing from an offset, so they keep attaching to the inner box. The header comment speaks only of forwarding, and it would mislead once an offset can be in play, so it has to say how text, selection and positions are counted when leading characters are hidden.

Tests should use a simple fake box and pin both modes. Without a count, each of the five members should pass its value through unchanged, including a null Text and a negative index. With a count of 4 on "To: ann", they should cover reading and assigning Text, the replacement that ends in "To: anna", the selection from 1 with length 5 read as "an", and assigning SelectedText in that state without touching the lead-in. One case for a too-short box and one for the rejected negative count complete it.

@@ -4,6 +4,10 @@
  * such as text or selection, while the rest passes through. Event add and remove go straight to
  * the inner box, so handlers attach to its events. Disposing drops the reference, and after that
  * the members have no box to forward to.
+ *
+ * A wrapper can be told to hide a number of leading characters of the inner box. Text, selection
+ * and character positions are then counted from the first character after the hidden ones, and
+ * writing through the wrapper leaves the hidden ones in place. By default nothing is hidden.
  */
 using System;
 using System.Drawing;
@@ -15,17 +19,39 @@
 	{
 		#region <<  Private fields  >>
 		private IAutoCompleteTextBox m_objTextBox;
+		private readonly int m_intTextOffset;
 
 		#endregion
 		#region <<  Constructors/Destructor >>
 		public AutoCompleteTextBoxWrapper(IAutoCompleteTextBox objTextBox)
-		{
+			: this(objTextBox, 0)
+		{
+		}
+
+		/// <summary>
+		/// Wraps the box and hides its first intTextOffset characters from users of the wrapper.
+		/// </summary>
+		public AutoCompleteTextBoxWrapper(IAutoCompleteTextBox objTextBox, int intTextOffset)
+		{
+			if (intTextOffset < 0)
+			{
+				throw new ArgumentOutOfRangeException("intTextOffset");
+			}
 			m_objTextBox = objTextBox;
+			m_intTextOffset = intTextOffset;
 		}
 
 		#endregion
 
 		#region <<  Members  >>
+
+		/// <summary>
+		/// Number of leading characters of the inner box that the wrapper hides.
+		/// </summary>
+		public int TextOffset
+		{
+			get{return m_intTextOffset;}
+		}
 
 		public IAutoCompleteTextBox TextBox
 		{
@@ -48,31 +74,97 @@
 
 		public virtual string Text
 		{
-			get{return this.TextBox.Text;}
-			set { this.TextBox.Text = value; }
+			get
+			{
+				string strText = this.TextBox.Text;
+				if (m_intTextOffset == 0)
+				{
+					return strText;
+				}
+				return strText.Substring(Math.Min(m_intTextOffset, strText.Length));
+			}
+			set
+			{
+				if (m_intTextOffset == 0)
+				{
+					this.TextBox.Text = value;
+					return;
+				}
+				string strText = this.TextBox.Text;
+				this.TextBox.Text = strText.Substring(0, Math.Min(m_intTextOffset, strText.Length)) + value;
+			}
 		}
 
 		public virtual int SelectionStart
 		{
-			get{return this.TextBox.SelectionStart;}
-			set { this.TextBox.SelectionStart = value; }
+			get{return Math.Max(0, this.TextBox.SelectionStart - m_intTextOffset);}
+			set
+			{
+				this.TrimSelectionToVisibleText();
+				this.TextBox.SelectionStart = this.ToInnerIndex(value);
+			}
 		}
 
 		public virtual int SelectionLength
 		{
-			get{return this.TextBox.SelectionLength;}
-			set { this.TextBox.SelectionLength = value; }
+			get{return Math.Max(0, this.TextBox.SelectionLength - this.GetHiddenSelectionLength());}
+			set
+			{
+				this.TrimSelectionToVisibleText();
+				this.TextBox.SelectionLength = value;
+			}
 		}
 
 		public virtual string SelectedText
 		{
-			get{return this.TextBox.SelectedText;}
-			set { this.TextBox.SelectedText = value; }
+			get
+			{
+				string strSelected = this.TextBox.SelectedText;
+				int intHidden = this.GetHiddenSelectionLength();
+				if (intHidden == 0)
+				{
+					return strSelected;
+				}
+				return strSelected.Substring(Math.Min(intHidden, strSelected.Length));
+			}
+			set
+			{
+				this.TrimSelectionToVisibleText();
+				this.TextBox.SelectedText = value;
+			}
 		}
 
 		public virtual Point GetPositionFromCharIndex(int intCharIndex)
 		{
-			return this.TextBox.GetPositionFromCharIndex(intCharIndex);
+			return this.TextBox.GetPositionFromCharIndex(this.ToInnerIndex(intCharIndex));
+		}
+
+		// A negative index is passed on as it is, so that it cannot end up in the hidden text.
+		private int ToInnerIndex(int intIndex)
+		{
+			return intIndex < 0 ? intIndex : intIndex + m_intTextOffset;
+		}
+
+		// Distance from the start of the inner selection to the end of the hidden text.
+		private int GetHiddenSelectionLength()
+		{
+			if (m_intTextOffset == 0)
+			{
+				return 0;
+			}
+			return Math.Max(0, m_intTextOffset - this.TextBox.SelectionStart);
+		}
+
+		// Takes the hidden characters out of the inner selection before it is changed or replaced.
+		private void TrimSelectionToVisibleText()
+		{
+			int intHidden = this.GetHiddenSelectionLength();
+			if (intHidden > 0)
+			{
+				int intLength = this.TextBox.SelectionLength;
+				this.TextBox.SelectionStart = m_intTextOffset;
+				this.TextBox.SelectionLength = Math.Max(0, intLength - intHidden);
+			}
 		}
 
 		public virtual event ScrollEventHandler Scroll
